The profile node spells out the same map-visibility event in two places that differ only in two bare booleans, so a reader cannot tell a zoom from a plain visibility change. State the event once with self-explanatory call sites, keeping the raised events exactly the same.

Two places construct a ProfileMapVisibilityChangedEvent from the same ProfileId and Name and hand it to _eventSystem.Raise. One passes true, true right after IsChecked is set to true; the other passes value, false. Everything but the last two arguments is repeated, and those two are positional booleans that say nothing where they stand. Swapping them by mistake would compile cleanly, and any change to how this event is filled has to be made twice.

I put the construction into one private method, RaiseMapVisibilityChanged, taking isVisible and zoomToProfile, and have both places call it with named arguments. The name zoomToProfile is my reading of the fourth argument: only the zoom action passes true there, so the receiver probably moves the map on it. I could instead fold the zoom into the assignment to IsChecked so that only one event goes out, but that would alter what subscribers receive, and a profile that is already checked would still need its own raise. A shared method keeps the sequence as it is.

The early return ahead of the second raise has to stay where it is and not move into the shared method. The zoom path has no such return directly before its raise, and moving it would give an explicit zoom a new way to be dropped. The order also matters: the assignment to IsChecked still comes before the zoom raise. The method is private, so the project explorer, which constructs these nodes and subscribes to their rename event, needs no change.

Take a profile with id 7 and the name Line A. Zooming raises an event with 7, Line A, true, true under the present lines, and the new call yields the same four values. Unchecking it, when the early return is not taken, gives 7, Line A, false, false both before and after. A test with a recording event system should pin down those values for zooming, checking and unchecking, because exchanged booleans are a slip the compiler would not catch.

@@ -78,11 +78,7 @@
             IsChecked = true;
         }
 
-        _eventSystem.Raise(new ProfileMapVisibilityChangedEvent(
-            ProfileId,
-            Name,
-            true,
-            true));
+        RaiseMapVisibilityChanged(isVisible: true, zoomToProfile: true);
     }
 
     private void RequestProfileLineColorChange()
@@ -113,10 +109,19 @@
             return;
         }
 
+        RaiseMapVisibilityChanged(isVisible: value, zoomToProfile: false);
+    }
+
+    /// <summary>
+    /// Raises the map-visibility event with the profile id and current name. Only an explicit zoom
+    /// passes true for zoomToProfile; a plain check or uncheck passes false.
+    /// </summary>
+    private void RaiseMapVisibilityChanged(bool isVisible, bool zoomToProfile)
+    {
         _eventSystem.Raise(new ProfileMapVisibilityChangedEvent(
             ProfileId,
             Name,
-            value,
-            false));
+            isVisible,
+            zoomToProfile));
     }
 }
